Quoted scalars in the session yaml are only half understood. A colon followed by a space inside quotes is taken for a key separator, so a list item such as "Practice: Open" turns into a mapping with a broken key, and a quoted key keeps its quotes or is cut in two. Escapes in double quotes come through with their backslashes, and single quotes are never removed. Names and titles then reach readers mangled. A single-line quoted key, value or list item should yield the text it stands for; plain scalars must read as they do now.

The weakness sits where a line is cut into key and value. SplitKey walks the text from index 1 and accepts the first colon that is followed by a space or ends the text. It has no notion of quotes, so a colon inside a quoted scalar counts as much as one after a bare key. The comment in the loop speaks of a colon inside a value, but the test beneath it only rules out colons with no space after them.

Take the text "Practice: Open" with its double quotes, standing alone. Under the present lines the colon after Practice has a space behind it, so SplitKey returns true with a key of a double quote plus Practice, and a value of Open plus a double quote. Whatever asks whether this is a mapping entry is told yes. A sequence item most likely goes through the same question, so it would end up as a one-entry mapping instead of a string.

A quoted key suffers the same way. For "Turn 1: Entry": 5 the split falls after Turn 1, the key becomes a quote followed by Turn 1, and the value becomes Entry": 5. Even a harmless quoted key such as "Name": x is wrong today, because AddEntry stores the key as it receives it, quotes and all, while it passes only the value through Unquote. A lookup for Name would then miss.

Unquote is the second half of the problem. It strips a pair of double quotes and returns the inside untouched. A value written "The \"Fast\" Ones" therefore keeps both backslashes, and a value written 'It''s on' keeps its outer single quotes and the doubled one in the middle. Both are ordinary ways for a yaml writer to protect a name, so the reader should undo them.

For the split, I want the scan to begin after a quoted scalar that opens the text. A small helper, QuotedLength, measures that scalar with its quotes and gives 0 when the text does not open with a quote or the quote never closes. The loop then starts at the larger of 1 and that length. For "Practice: Open" the length covers the whole text, the loop has nothing to visit, and SplitKey returns false. For "Turn 1: Entry": 5 the scan starts at the colon right after the closing quote, which gives the whole quoted key and the value 5.

I considered toggling an in-quotes flag on every quote character in the loop. That would be wrong for plain keys, where an apostrophe in the middle of a word is just a letter: a key like Driver's note would switch the flag on and hide its own separator. Quotes only mean something at the start of a scalar, so looking at the first character is both simpler and closer to the format. Quotes on the value side need no care in the split, since the first separator after the key has already ended the search.

Finding the closing quote differs between the two styles. In double quotes a backslash protects the next character, so the helper steps over both. In single quotes the only special form is the doubled quote, so a quote directly followed by another is skipped as a pair. An unclosed quote falls back to 0, which means such a line is split exactly as it is today; sloppy input that happens to work keeps working.

SplitKey goes on returning both halves as written, and AddEntry passes the key through Unquote just as it does the value. That keeps the cutting and the decoding apart and treats the two sides alike. The check for an empty value still looks at the raw text, so a value of two bare quotes stays an empty string and does not become a pending parent, while a key with nothing after it still does.

In Unquote I keep the present lenient rule that the first and last characters decide, rather than demanding that the closing quote be the first unescaped one. A writer that forgets to escape may produce "A" and "B" as a value, which today reads as A" and "B, and there is no reason to alter that. The same first-and-last rule now also covers single quotes, where the doubled quote folds to one. A lone quote character is too short to be a pair and stays as it is.

For double quotes the inside is decoded: an escaped quote, backslash or slash gives that character, n, t, r and 0 give the line break, tab, carriage return and null, and x and u take two and four hex digits. The decoded team name is The "Fast" Ones. Anything else, including an x or u without enough valid digits, keeps its backslash, and so does a backslash at the very end. This matters for paths: "C:\setups" still reads C:\setups because \s is no escape here. A quoted path with \t in it does change, to a tab, but that is what the format says the writer meant. A surrogate pair written as two u escapes comes out right, since each is appended as one char.

SessionInfo hands the result of YamlParser.Parse straight to its constructor, so the signature must stay as it is, and it does. What a consumer can notice is the content: decoded values, unquoted keys, and text that is wholly quoted no longer counting as an entry. On a line of its own such text is probably ignored as stray, where it used to yield a nonsensical key. Quoted scalars that run over several lines remain outside this work.

Tests should pin a sequence item "Practice: Open" as a scalar with that text, the key Turn 1: Entry with value 5, the two escaped names above, and a single-quoted item with a colon in it. Beside these I want guards for what must not move: a plain key with an apostrophe, an unclosed opening quote, an unknown escape such as \s, a trailing backslash before the closing quote, and a short \u sequence left as written.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using RaceOverlay.Telemetry;
 
 namespace TwitchAuth;
@@ -5,6 +7,7 @@
 /// <summary>
 /// IRSDK's session yaml: indented mappings and block sequences plus scalar lines and
 /// document markers, parsed into <see cref="YamlNode"/> trees by indentation rules.
+/// Keys and scalars may be plain, double-quoted or single-quoted, each within one line.
 /// </summary>
 internal static class YamlParser
 {
@@ -100,15 +103,18 @@
     {
         var empty = value.Length == 0; // "Key:" with nothing after: a block child may follow at a deeper indent
         var node = YamlNode.FromScalar(empty ? "" : Unquote(value));
-        frame.node.entryList!.Add(new KeyValuePair<string, YamlNode>(key, node));
+        frame.node.entryList!.Add(new KeyValuePair<string, YamlNode>(Unquote(key), node));
         frame.pendingNode = empty ? node : null;
     }
 
-    /// <summary>Splits <c>key: value</c>; false when the text isn't one.</summary>
+    /// <summary>
+    /// Splits <c>key: value</c>, both halves as written, quotes included; false when the text isn't one.
+    /// </summary>
     private static bool SplitKey(ReadOnlySpan<char> s, out string key, out string value)
     {
         key = value = "";
-        for (var i = 1; i < s.Length; i++)
+        // colons inside a leading quoted scalar separate nothing, so the search starts behind it
+        for (var i = Math.Max(1, QuotedLength(s)); i < s.Length; i++)
         {
             if (s[i] != ':') continue;
             if (i + 1 < s.Length && s[i + 1] != ' ') continue; // colon inside a value, not a key separator
@@ -119,6 +125,69 @@
         return false;
     }
 
-    private static string Unquote(ReadOnlySpan<char> v) =>
-        v.Length >= 2 && v[0] == '"' && v[^1] == '"' ? v[1..^1].ToString() : v.ToString();
+    /// <summary>
+    /// Length of the quoted scalar that opens the text, quotes included; 0 when none does or it never closes.
+    /// </summary>
+    private static int QuotedLength(ReadOnlySpan<char> s)
+    {
+        if (s.IsEmpty || s[0] is not ('"' or '\'')) return 0;
+        var quote = s[0];
+        for (var i = 1; i < s.Length; i++)
+        {
+            if (quote == '"' && s[i] == '\\') i++; // an escaped character closes nothing
+            else if (s[i] == quote)
+            {
+                if (quote == '"' || i + 1 == s.Length || s[i + 1] != quote) return i + 1;
+                i++; // a doubled single quote stands for one
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>The text a scalar stands for; a plain one stands for itself.</summary>
+    private static string Unquote(ReadOnlySpan<char> v)
+    {
+        if (v.Length < 2 || v[0] != v[^1]) return v.ToString();
+        if (v[0] == '"') return Unescape(v[1..^1]);
+        if (v[0] == '\'') return v[1..^1].ToString().Replace("''", "'");
+        return v.ToString();
+    }
+
+    private static string Unescape(ReadOnlySpan<char> body)
+    {
+        if (body.IndexOf('\\') < 0) return body.ToString();
+        var text = new StringBuilder(body.Length);
+        var i = 0;
+        while (i < body.Length)
+        {
+            var c = body[i++];
+            if (c != '\\' || i == body.Length)
+            {
+                text.Append(c);
+                continue;
+            }
+            var e = body[i++];
+            switch (e)
+            {
+                case '"' or '\\' or '/': text.Append(e); break;
+                case 'n': text.Append('\n'); break;
+                case 't': text.Append('\t'); break;
+                case 'r': text.Append('\r'); break;
+                case '0': text.Append('\0'); break;
+                case 'x' when TryHex(body, i, 2, out var x): text.Append(x); i += 2; break;
+                case 'u' when TryHex(body, i, 4, out var u): text.Append(u); i += 4; break;
+                default: text.Append('\\').Append(e); break; // no escape known here: left as written
+            }
+        }
+        return text.ToString();
+    }
+
+    private static bool TryHex(ReadOnlySpan<char> s, int start, int digits, out char c)
+    {
+        c = '\0';
+        if (start + digits > s.Length) return false;
+        if (!ushort.TryParse(s.Slice(start, digits), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var code)) return false;
+        c = (char)code;
+        return true;
+    }
 }
